The Transfer resource store behind the example host handles unknown resources unevenly. A Get of a resource that was never created faults with a clear message. A Delete of such a resource quietly succeeds, and a Put quietly creates the resource. A Create or Put with an empty body, or a body that is not an element, fails with a bare framework exception. Placing the activity under any parent other than the four WSRT activities gives an invalid-cast error.

Each of these cases should give a clear, specific error, so that clients and host authors can tell what went wrong.

The store keeps one dictionary keyed by topic, name and creation time. Only the Get branch checks whether the key exists; it throws a FaultException saying "The resource '{0}' is unknown". The Put branch writes `resources[key]` unconditionally, so a Put on a descriptor that was never created silently becomes a create. A WS-RT Put on an unknown resource does nothing at all and reports success. The Delete branch calls `resources.Remove` and ignores the boolean it returns, so deleting something that does not exist looks exactly like deleting something that does. From the client's side, a mistyped descriptor is indistinguishable from a real operation.

I want Put and Delete to fail on an unknown resource the same way Get does, with the same message text. Both branches compute the key once, and both fault if the key is absent. For Delete, the return value of `Remove` already answers the question, so I test it instead of adding a separate lookup. A small helper builds the FaultException so that all three operations share one wording. The Get branch moves to that helper too, and its message stays "The resource '...' is unknown". I keep the fault as FaultException rather than inventing a new type, because that is what the Get branch already throws and what WCF turns into a SOAP fault for the client.

The final `else` assumes its parent is a WSRT_Get. If the activity is dropped under some other composite, or has no parent, the cast throws InvalidCastException or NullReferenceException. Neither says that the activity is misplaced. I make the Get case an explicit `else if (Parent is WSRT_Get)` and let the last `else` throw InvalidOperationException. Its message names the expected parents and the actual parent type, or "(none)". This is a host configuration error rather than a client error, so it should not be a FaultException.

`Body` reads the message body with `GetReaderAtBodyContents`, calls `MoveToContent`, and casts the result of `XNode.ReadFrom` to XElement. An empty message (`IsEmpty`) leaves nothing to read, and a body whose first content is text yields an XText, so the cast fails with InvalidCastException. Both cases come from what the client sent. I check `message.IsEmpty` first and use `as XElement` afterwards, throwing FaultExceptions that name the request's action, so the client learns its body was missing or was not an element.

Some examples of the change in behaviour. A Delete for a descriptor with topic `t`, name `n` and creation time 2020-01-01 UTC, never created, gives the key `t/n/2020-01-01T00:00:00.0000000Z`. Today it returns normally. Afterwards it faults with "The resource 't/n/2020-01-01T00:00:00.0000000Z' is unknown". A WS-TRANSFER Put on the same descriptor currently stores the body under that key. Afterwards it faults with the same message and stores nothing. A Put on an existing resource behaves as before. A WS-RT Create still keeps a null representation; its key exists, so a later Put, Get or Delete on it still works.

There is a deliberate ordering choice in Put. The existence check happens before the body is read. An unknown resource with an empty body therefore reports "unknown", which is the more fundamental problem. WS-RT requests never reach `Body`, so the new body checks do not touch them. The header comment says only that a Get of an unknown resource fails. I extend it to Put and Delete and to the empty or non-element body, so it stays true.

Tests should pin down several things: Delete and Put on unknown descriptors fault with the shared message; WS-RT Put on an unknown descriptor faults too; Create followed by Put, Get and Delete still succeeds, and a second Delete faults; an empty-bodied Create faults naming its action; and an unsupported parent yields InvalidOperationException rather than a cast error.

@@ -2,7 +2,8 @@
  * Example host's resources of the Transfer workflow: a child of its WSRT_Create, WSRT_Get, WSRT_Put and
  * WSRT_Delete that keeps in memory the body a Create received under the ResourceDescriptor that Create
  * answers, adds the kept body to a Get's Results for the descriptor of the request, replaces it on Put and
- * drops it on Delete. A Get of an unknown resource fails. A WS-RT request's body is read by WSTransfer
+ * drops it on Delete. A Get, Put or Delete of an unknown resource fails, as does a Create or Put whose
+ * body is empty or not an XML element. A WS-RT request's body is read by WSTransfer
  * alone: its Create keeps an empty representation, its Put leaves the kept one as it is, and its Get's
  * expressions are not evaluated (its one Result is the kept representation).
  */
@@ -29,18 +30,27 @@
                     resources[Key(((WSRT_Create)Parent).ResourceDescriptor)] = ((WSRT_Create)Parent).CreateRequest.IsResourceTransfer ? null : Body(((WSRT_Create)Parent).MessageRequest);
                 else if (Parent is WSRT_Put)
                 {
+                    string key = Key(((WSRT_Put)Parent).ResourceDescriptor);
+                    if (!resources.ContainsKey(key))
+                        throw Unknown(key);
                     if (!((WSRT_Put)Parent).PutRequest.IsResourceTransfer)
-                        resources[Key(((WSRT_Put)Parent).ResourceDescriptor)] = Body(((WSRT_Put)Parent).MessageRequest);
+                        resources[key] = Body(((WSRT_Put)Parent).MessageRequest);
                 }
                 else if (Parent is WSRT_Delete)
-                    resources.Remove(Key(((WSRT_Delete)Parent).ResourceDescriptor));
-                else
+                {
+                    string key = Key(((WSRT_Delete)Parent).ResourceDescriptor);
+                    if (!resources.Remove(key))
+                        throw Unknown(key);
+                }
+                else if (Parent is WSRT_Get)
                 {
                     string key = Key(((WSRT_Get)Parent).ResourceDescriptor);
                     if (!resources.ContainsKey(key))
-                        throw new FaultException(String.Format("The resource '{0}' is unknown", key));
+                        throw Unknown(key);
                     ((WSRT_Get)Parent).Results.Add(new Result(resources[key]));
                 }
+                else
+                    throw new InvalidOperationException(String.Format("ResourceStore must be a child of WSRT_Create, WSRT_Get, WSRT_Put or WSRT_Delete, not of '{0}'", Parent == null ? "(none)" : Parent.GetType().FullName));
             }
             return ActivityExecutionStatus.Closed;
         }
@@ -50,11 +60,21 @@
             return String.Format("{0}/{1}/{2:o}", descriptor.Topic, descriptor.Name, descriptor.Created.ToUniversalTime());
         }
 
+        private static FaultException Unknown(string key)
+        {
+            return new FaultException(String.Format("The resource '{0}' is unknown", key));
+        }
+
         private static XElement Body(Message message)
         {
+            if (message.IsEmpty)
+                throw new FaultException(String.Format("The request '{0}' carries no body to keep", message.Headers.Action));
             var body = message.GetReaderAtBodyContents();
             body.MoveToContent();
-            return (XElement)XNode.ReadFrom(body);
+            var element = XNode.ReadFrom(body) as XElement;
+            if (element == null)
+                throw new FaultException(String.Format("The body of the request '{0}' is not an XML element", message.Headers.Action));
+            return element;
         }
     }
 }
